The per-target flow for inflicting a status ailment is hard to follow and easy to break. The reactive shield check is written out separately for the resisted path and for the applied or refused path, the dead and missed cases repeat the same log entry, and the building of the ailment sits in the middle of it all. Anyone adding another outcome can easily forget the shield check. Please restructure this so that each target reads as one short sequence, with the shield check in a single place. Battle results, log entries and the order of all checks must stay exactly as they are.

Execute takes one target at a time through guardian lookup, the dead check, the hit check, the resistance check, building the debuff, offering it to the unit, and the reactive check through ShieldContinue. All of that sits in one loop body. Nothing in it computes a wrong result as far as I can tell, so this is about structure: the rule that every attempt that lands reaches the reactive check holds only because ShieldContinue is written twice, once before the continue in the resisted branch and once at the bottom of the loop.

That duplication is the real weakness. A resisted attempt leaves the loop early, so it has to bring its own copy of the shield call. A further outcome written in the same style would need a third copy, and leaving it out would raise no compile error. The dead and missed cases have a milder form of the same problem: two blocks with the same deadTarget entry and the same continue. The guardian lookup also starts by assigning target to realTarget, only to overwrite it two lines later, which blurs which of the two units is meant.

The shape I want is a chain. After _hitOccurred is set, an attempt is either resisted, accepted or refused, and these exclude each other. If the resisted branch no longer continues and acceptance becomes an else if, all three fall through to the one ShieldContinue at the bottom. The alternative is a small wrapper around ShieldContinue, called from both places, but that only shortens the duplicated call and still relies on each branch remembering it. Moving the whole sequence into another method with early returns would also work, yet it would move far more code for the same gain, and the loop is where a reader looks for the order of checks.

For the chain to work, building the ailment has to move out from between the resistance check and the acceptance check. I put it in a private method, TryAddAilment, which works out the length, fills the BuffAndDebuffParameter and returns what AddDebuff returns. The accepted branch also logs actionCount, so the method hands that value back through an out parameter. I prefer this to reading debuff.ActionCount afterwards, because AddDebuff might adjust the object it receives, and today the log uses the local value computed beforehand. Calling IsAdditionalTurn a second time for the log is no better, since I would have to check that it is free of side effects.

Order matters more than it looks. IsHit and IsRegist probably draw random numbers, so an extra, missing or reordered call could change every later result in a battle. Joining the two early exits as realTarget.IsDead() || !IsHit(realTarget) keeps this safe: the operator short-circuits, so a dead unit still never gets a hit check. Likewise, IsAdditionalTurn is still asked only after resistance has failed to stop the ailment, because the else if condition is evaluated only then. Computing the length once ahead of the loop looks tempting, but it would move that call, so I leave it per target.

Take a skill whose ActionCount is 3, cast on an additional turn at a living unit that is hit and does not resist. At present actionCount becomes 4, the debuff carries 4 and, if AddDebuff accepts it, the log entry for target carries 4, followed by one ShieldContinue. In the new form TryAddAilment sets its out value to 3, raises it to 4, stores 4 in the debuff and returns true; the same entry with 4 is written and the loop ends in one ShieldContinue. Without the additional turn both forms give 3.

Now take a unit that resists. At present the loop writes the regist entry with 0, calls ShieldContinue and continues, so no debuff is ever built. In the new form the regist entry is the same, the else if is skipped, and the shared ShieldContinue runs once with the same arguments. A dead or missed unit still gets a deadTarget entry with 0 and leaves the loop before _hitOccurred is set by that target and before any reactive check.

The guardian distinction has to survive as well. Checks and the debuff go to realTarget, while log entries and ShieldContinue use target. DecideGuardian and GetGuardian already receive target's value through the alias, so passing target directly is equivalent. I declare realTarget as UnitParameter so that its static type stays what it is now. The constructor and the signature of Execute are untouched, and DamageCalcPerEffect, which constructs this effect with the same four arguments, needs no change.

A test should pin the sequence of calls rather than only the end state. It should cover the dead, missed, resisted, accepted and refused outcomes, with one log entry each under the original target, and count the reactive checks: none for the first two, exactly one for the others. A case with a guardian standing in for the target, and one with the additional turn where debuff and log agree on the length, would cover the rest. I also extend the header comment, so that the single place for the reactive check is stated as a rule.

@@ -3,7 +3,8 @@
  * dead, hit and resistance checks. A successful debuff stores the caster id and skill Power. It
  * also registers the effect type with the unit's RelapseResistanceManager and, for sleep or stun,
  * ends the unit's guarding. Log entries go to the damage accumulator under the original target.
- * The reactive ShieldStatusDebuff check follows each resisted, applied or refused attempt.
+ * The reactive ShieldStatusDebuff check follows each resisted, applied or refused attempt, from one
+ * place at the end of the loop. A dead or missed unit is logged as deadTarget and gets no such check.
  */
 using System.Collections.Generic;
 
@@ -20,48 +21,25 @@
         {
             foreach (UnitParameter target in targets)
             {
-                var realTarget = target;
-                guardManager.DecideGuardian(realTarget);
-                realTarget = guardManager.GetGuardian(realTarget);
-                if (realTarget.IsDead())
-                {
-                    damageAccumulator.AddDamage(target, (byte) LogIndex.deadTarget, 0, null);
-                    continue;
-                }
-                if (!IsHit(realTarget))
+                guardManager.DecideGuardian(target);
+                UnitParameter realTarget = guardManager.GetGuardian(target);
+                // Both cases share one log entry. A dead unit never gets a hit check.
+                if (realTarget.IsDead() || !IsHit(realTarget))
                 {
                     damageAccumulator.AddDamage(target, (byte) LogIndex.deadTarget, 0, null);
                     continue;
                 }
                 _hitOccurred = true;
 
+                byte actionCount;
                 // レジデバ
                 if (IsRegist(skillParameter.EffectType, realTarget))
                 {
                     damageAccumulator.AddDamage(target, (byte)LogIndex.regist, 0, null);
-                    // 受け身シールド
-                    ShieldContinue(target, new[] {(byte) EBuffType.ShieldStatusDebuff});
-                    continue;
                 }
-
-                // 状態異常
-                byte actionCount = skillParameter.ActionCount;
-                // An additional turn lengthens the ailment by one action.
-                if (IsAdditionalTurn())
-                {
-                    actionCount++;
-                }
-
-                var debuff = new BuffAndDebuffParameter(null);
-                debuff.EffectType = skillParameter.EffectType;
-                debuff.ActionCount = actionCount;
-                debuff.Arg1 = caster.LocalNpcId;
-                debuff.Arg2 = skillParameter.Power;
-                debuff.Cancelable = skillParameter.IsCancelable();
-
                 // Relapse resistance is registered only when AddDebuff accepts the debuff. A
                 // refusal is logged as noEffect but still reaches the reactive shield check.
-                if (realTarget.AddDebuff(debuff))
+                else if (TryAddAilment(realTarget, out actionCount))
                 {
                     damageAccumulator.AddDamage(target, skillParameter.EffectType, actionCount, null);
                     realTarget.RelapseResistanceManager.Add(skillParameter.EffectType);
@@ -80,5 +58,26 @@
                 ShieldContinue(target, new[] {(byte) EBuffType.ShieldStatusDebuff});
             }
         }
+
+        // Builds the ailment and offers it to the unit. Returns whether the unit accepted it.
+        // actionCount receives the length of the ailment, which the caller logs.
+        private bool TryAddAilment(UnitParameter realTarget, out byte actionCount)
+        {
+            // 状態異常
+            actionCount = skillParameter.ActionCount;
+            // An additional turn lengthens the ailment by one action.
+            if (IsAdditionalTurn())
+            {
+                actionCount++;
+            }
+
+            var debuff = new BuffAndDebuffParameter(null);
+            debuff.EffectType = skillParameter.EffectType;
+            debuff.ActionCount = actionCount;
+            debuff.Arg1 = caster.LocalNpcId;
+            debuff.Arg2 = skillParameter.Power;
+            debuff.Cancelable = skillParameter.IsCancelable();
+            return realTarget.AddDebuff(debuff);
+        }
     }
 }
